The order-created confirmation email turns the order's date and time into text using whatever culture the sending process runs under. The format strings fix the order of the fields, but the time separator and the calendar still come from the server's regional settings. On a host set up differently, customers could get a time like "14.05" or a year from a non-Gregorian calendar. The email should always show the date as "dd. MM. yyyy" with a Gregorian year and the time as 24-hour "HH:mm" with a colon, whatever the host is configured to.

Today SendOrderCreatedAsync builds the SendGrid template data inline in the SendMessage call. ORDER_DATE comes from info.OrderDateTime.ToString("dd. MM. yyyy") and ORDER_TIME from info.OrderDateTime.ToString("HH:mm"). Neither call passes a format provider, so both use the thread's current culture. The comment above them already admits this for the colon: ':' in a custom format is the time separator placeholder and becomes the current culture's separator. What the comment does not mention is the calendar. The 'yyyy' specifier is read from the culture's default calendar, and for some cultures that calendar is not Gregorian. The dots and spaces in the date pattern are literal and safe. The ':' and the year are not.

Two examples make this concrete. Take an order placed on 7 March 2024 at 14:05. Under a culture whose time separator is a dot, such as fi-FI, the current lines render ORDER_TIME as "14.05". Under th-TH, whose default calendar is the Thai Buddhist one, ORDER_DATE comes out as "07. 03. 2567". After the change, both hosts produce "07. 03. 2024" and "14:05", which is what the comment and the template expect.

The fix is to format with a fixed culture, and I choose CultureInfo.InvariantCulture. The format strings already spell out every field, so the culture only has to supply a ':' time separator and the Gregorian calendar. Invariant does both, and its data never changes with operating system or ICU versions. I could pin a named culture instead, since the error text hints the audience is Czech, but a named culture's separator data comes from the platform and could change. It would also add nothing, because the pattern contains no month names or culture-specific tokens. Another option is escaping the colon as "HH':'mm". That repairs the time but leaves the year exposed to the calendar, so it solves only half the problem.

I also want to rework how the method is laid out. The dictionary is built deep inside the SendMessage arguments, with indentation that drifts away from the rest of the file. I am moving the template data into a private static BuildOrderCreatedTemplateData that takes the SendOrderCreatedInfo. The send call then only names the from address, the recipient, the template id and that builder. The two format strings become private constants next to a static readonly TemplateCulture field, so the format and the culture are declared together and read in one place. The keys, their order, the template id, the from address lookup through _configuration and the recipient check all stay exactly as they are. The dictionary is still a new Dictionary<string, object>, so whatever type DynamicTemplateData has, it accepts the result just as it does now.

ToString(string, IFormatProvider) exists on both DateTime and DateTimeOffset, so the new calls compile whichever of the two OrderDateTime is. No time-zone conversion happens now, and none is added. The instant is formatted as it arrives, with only the culture pinned. The recipient validation keeps its behaviour: a FormatException is reworded with the address, and other exceptions pass through untouched. The adapter is registered as a transient for IClientOrderTransactionalEmailPort, and its public surface does not change, so that registration needs nothing.

Comments need updating. The one above the send call claims the colon follows the current culture, which will no longer be true, so I rewrite it to say the date uses a Gregorian year and that separators and calendar are independent of the sending machine. The header comment says date and time are turned into strings here. I extend it to say this happens with a fixed culture.

A test should set CultureInfo.CurrentCulture to fi-FI and then to th-TH, call SendOrderCreatedAsync with a fake IEmailMessageSender, and capture the SendGridTemplateData. It should assert ORDER_DATE "07. 03. 2024" and ORDER_TIME "14:05" for the example above. It should also check a morning time such as 9:05, which must stay zero-padded as "09:05", and confirm that the other keys still pass through their values unchanged.

@@ -2,7 +2,8 @@
  * Sends the order-created confirmation email. It first rejects a malformed recipient address, then
  * fills a fixed template with the order's details. The filled template goes to the injected
  * sender, with the from address taken from configuration. Date and time are turned into strings
- * here, so the template receives text rather than a date value.
+ * here with a fixed culture, so the template receives text rather than a date value and that text
+ * does not depend on the regional settings of the machine that sends the email.
  */
 using QuariLio.Messaging.Email;
 using QuariLio.Messaging.Email.SendGrid;
@@ -10,6 +11,7 @@
 using Microsoft.Extensions.Configuration;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Mail;
 using System.Threading.Tasks;
 
@@ -19,6 +21,12 @@
     {
         private readonly IConfiguration _configuration;
         private readonly IEmailMessageSender _emailSender;
+
+        // The formats spell out every field; the culture only supplies the ':' time separator and
+        // the Gregorian calendar, so it is pinned instead of following the current culture.
+        private const string OrderDateFormat = "dd. MM. yyyy";
+        private const string OrderTimeFormat = "HH:mm";
+        private static readonly CultureInfo TemplateCulture = CultureInfo.InvariantCulture;
 
         public OrderMessageSenderAdapter(
             IEmailMessageSender emailSender,
@@ -42,25 +50,32 @@
                 throw new FormatException($"Adresa {info.EmailTo} není platná, zprávu nelze odeslat.");
             }
 
-            // ORDER_DATE is a two-digit day and month, each followed by a dot and a space, then a
-            // four-digit year. ORDER_TIME uses the 24-hour clock, so 2:05 p.m. becomes "14:05",
-            // with ':' rendered as the current culture's time separator.
             await _emailSender.SendMessage(_configuration["TRANSACTIONAL_EMAIL_FROM"],
                            info.EmailTo,
                            new SendGridTemplateData
                            {
                                TemplateId = "<sendgrid-template-id-order-created>",
-                               DynamicTemplateData = new Dictionary<string, object>()
-                               {
-                        { "BIRTH_NUMBER", info.BirthNumber },
-                        { "ORDER_INDEX", info.OrderIndex },
-                        { "ORDER_DATE", info.OrderDateTime.ToString("dd. MM. yyyy") },
-                        { "ORDER_TIME", info.OrderDateTime.ToString("HH:mm")},
-                        { "OPERATION_TITLE", info.OperationTitle },
-                        { "DOCTOR_NAME", info.DoctorName },
-                        { "CANCEL_URL", info.CancelUrl }
-                               }
+                               DynamicTemplateData = BuildOrderCreatedTemplateData(info)
                            });
+        }
+
+        private static Dictionary<string, object> BuildOrderCreatedTemplateData(
+            IClientOrderTransactionalEmailPort.SendOrderCreatedInfo info)
+        {
+            // ORDER_DATE is a two-digit day and month, each followed by a dot and a space, then a
+            // four-digit Gregorian year. ORDER_TIME uses the 24-hour clock, so 2:05 p.m. becomes
+            // "14:05". Both use TemplateCulture, so neither the separators nor the calendar follow
+            // the regional settings of the machine that sends the email.
+            return new Dictionary<string, object>()
+            {
+                { "BIRTH_NUMBER", info.BirthNumber },
+                { "ORDER_INDEX", info.OrderIndex },
+                { "ORDER_DATE", info.OrderDateTime.ToString(OrderDateFormat, TemplateCulture) },
+                { "ORDER_TIME", info.OrderDateTime.ToString(OrderTimeFormat, TemplateCulture) },
+                { "OPERATION_TITLE", info.OperationTitle },
+                { "DOCTOR_NAME", info.DoctorName },
+                { "CANCEL_URL", info.CancelUrl }
+            };
         }
     }
 }
